When the Graph stand-in goes wrong, the test helper hides why. If the stand-in process ends before it reports a port, the test fails with a timeout message as though it had hung. Everything the stand-in writes to standard error is thrown away. A failing Graph call only reports its status code, and a stand-in that crashes mid-test shows up as a bare connection error. Failures should instead say what happened: whether the process exited (and with which code) or timed out, the request and the error the answer carried, and the stand-in's last console lines. Tests should also be able to read those lines themselves.

The constructor starts the stand-in with `dotnet` and waits for the line "Now listening on: " with `Task.WaitAny` over the listening task and `_process.WaitForExitAsync()`, for at most 20 seconds. Any result other than 0 goes into one branch, which disposes and throws `TimeoutException($"{dll} meldet keinen Port")`. That branch mixes up two different cases. Index 1 means the process has already ended, which is what happens when the dll is not built for the current configuration or the stand-in throws at startup. The timeout result means it is still running and silent. Both read as a timeout. In the first case the message is wrong, and it shows up at once rather than after 20 seconds.

The message is also empty of content. Both streams are redirected and read so that the pipe never fills. But `ErrorDataReceived` is an empty lambda, and the stdout handler only looks for the listening line. Whatever the stand-in or the `dotnet` host says about why it could not start is read and then dropped. The information exists in the process; the helper just does not keep it.

The same gap shows up after startup. `SendAsync` calls `response.EnsureSuccessStatusCode()` for every status other than 404. The resulting `HttpRequestException` reads like "Response status code does not indicate success: 400 (Bad Request)." It names no method, no address, and nothing of the body. The stand-in probably answers errors the way Graph does, with an `error` object holding `code` and `message`, and that text is exactly what a test author needs. If the stand-in process dies during a test, the next call fails in `_http.SendAsync` with a connection-refused `HttpRequestException`. Nothing there says the server is gone, let alone why.

My plan is to keep the last console lines of the process. Standard output and standard error both go into one bounded queue in arrival order, and error lines get a "stderr: " prefix so the two streams can still be told apart. The bound is 200 lines. The stand-in is a web host that logs requests, so a long test could otherwise grow the buffer without limit, and only the end matters for a failure. The handlers run on thread-pool threads, and the lines are read from test code, so every access to the queue locks it. The queue is a field initialised before the constructor body, so it exists before `Start`.

The stdout handler keeps its current job. It still trims the line and completes `listening` when the line starts with "Now listening on: ", slicing off the same prefix as before. The only difference is that every non-null line is now recorded first. The stderr handler changes from discarding lines to recording them. Both streams are still read to the end, so the pipe concern the comment names is still met, and I extend that comment to say the lines are kept.

For startup I split the `WaitAny` result into two branches. On index 1 the process has ended. I call `_process.WaitForExit()` without a timeout, because that overload also waits for the redirected streams to be drained. Without it, the last stderr lines, usually the important ones, could arrive after the message is built. Then I read `ExitCode`, dispose, and throw an `InvalidOperationException` that names the dll, the exit code, and the fact that no port was reported, followed by the tail of the output. On any other non-zero result, which here can only be the timeout, the exception stays a `TimeoutException` with the same "meldet keinen Port" text, and the output tail is appended. I could have kept `TimeoutException` for both cases, but a timeout type for a process that exited is the misleading part I want to remove. No caller catches this exception; tests simply fail in their constructors.

One ordering detail matters: `Dispose` also disposes the process, so `ExitCode` has to be read before it. The tail is built from my own queue, not from the process, so reading it after `Dispose` is safe. Late lines that arrive while `Kill` is in progress are locked and harmless.

Take a missing dll as an example. Today the host writes its complaint to stderr and exits, `WaitAny` returns 1, and the test reports a TimeoutException "…/GraphStandIn.dll meldet keinen Port". With the new lines it reports that the dll ended with the host's exit code without reporting a port. A line "Ausgabe des Stand-ins:" follows, then the host's stderr lines, each starting with "stderr: ". If the stand-in is alive but never prints the listening line, the outcome is a TimeoutException with the old text plus whatever it did print.

For calls, I wrap `_http.SendAsync` in a small helper. It catches `HttpRequestException` only when `_process.HasExited`, and rethrows an `HttpRequestException` naming the method, the request URI and the exit code, with the tail attached and the original as inner exception. When the process is still running, the filter is false and the original exception propagates unchanged. Keeping the type as `HttpRequestException` means anything that catches it today still does.

For error statuses I replace `EnsureSuccessStatusCode` with an explicit `IsSuccessStatusCode` check and a helper that builds the exception. It reads the body. If the body parses as JSON with an `error` object, it uses "code: message"; otherwise it uses the raw body. An empty body makes `JsonNode.Parse` throw `JsonException`, which is caught, and then the detail is simply left out. The message reads "METHOD URI antwortete STATUS (Reason)", then the detail, then the tail. The exception is built with the `(message, inner, statusCode)` constructor, so `StatusCode` is still set, as it was with `EnsureSuccessStatusCode`. Catching `JsonException` needs `System.Text.Json`, so I add that import next to `System.Text.Json.Nodes`.

Consider a PATCH that the stand-in rejects with 400 and an error body whose code is "ErrorInvalidRequest". Today it fails with "Response status code does not indicate success: 400 (Bad Request)." Afterwards it fails with "PATCH http://127.0.0.1:PORT/v1.0/users/anna.berger@example.com/events/ID antwortete 400 (Bad Request): ErrorInvalidRequest: " followed by the stand-in's message and its last lines. A 404 still returns null, and a successful empty answer still returns null. Those two paths are untouched, and the lookups that rely on null for a deleted event keep working.

I also expose the kept lines as a public `Output` string, joined with newlines, oldest first. The sync tests probably wait for the service to reach the stand-in and assert on calendar contents. When such an assertion fails without any exception from the helper, the test can add those lines to its own message. It is read-only and changes nothing for existing callers. Everything the sync, tool and updater tests use keeps its signature and behaviour: `Url`, `Settings`, the event calls, `AlvedorTerminId`, and `Dispose`.

The class summary claims only that the process is started, used and killed. I add a sentence that its last console lines are kept for the messages of failed starts and calls, so the comment describes the class as it now behaves.

To pin this down, a test should point `GraphStandIn` at a configuration whose dll does not exist and assert on an `InvalidOperationException` whose message contains "stderr: ". That check needs a seam for the dll path, so it probably fits better as a later step. A simpler test asserts that an unknown event id still gives null from `EventAsync`. Another sends a PATCH with a malformed body and asserts that the `HttpRequestException` carries `StatusCode` 400 and the request URI. A third kills the stand-in by disposing only its process, not feasible from outside the class today, so that one rests on review.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace norlaLio.Tests;
@@ -9,6 +10,7 @@
 /// The Graph and update server stand-in (stubs/GraphStandIn) as a process of its own on a free loopback port, with
 /// empty calendars; killed on Dispose. It starts in a fraction of a second, so each test takes its own.
 /// Calendars are read and changed over plain HTTP, the way a change "in Office 365" is made by hand.
+/// Its last console lines are kept and go into the message of a failed start or call.
 /// </summary>
 public sealed class GraphStandIn : IDisposable
 {
@@ -20,8 +22,14 @@
     /// </summary>
     public const string AlvedorTerminIdProperty = "Integer {b52b0aa8-daf4-4bf2-82fe-d07a099151d3} Name AlvedorTerminId";
 
+    /// <summary>
+    /// How many of the stand-in's last console lines are kept for failure messages.
+    /// </summary>
+    private const int OutputLines = 200;
+
     private readonly Process _process;
     private readonly HttpClient _http = new();
+    private readonly Queue<string> _output = new();
 
     public GraphStandIn()
     {
@@ -43,22 +51,44 @@
                 RedirectStandardError = true,
             },
         };
-        // Both streams are read to their end, so the stand-in never blocks on a full pipe.
+        // Both streams are read to their end, so the stand-in never blocks on a full pipe; their last lines are kept
+        // for the messages of failed starts and calls.
         _process.OutputDataReceived += (_, e) =>
         {
-            if (e.Data?.Trim() is { } line && line.StartsWith("Now listening on: "))
+            if (e.Data is not { } data)
+            {
+                return;
+            }
+            Record(data);
+            var line = data.Trim();
+            if (line.StartsWith("Now listening on: "))
             {
                 listening.TrySetResult(line["Now listening on: ".Length..]);
             }
         };
-        _process.ErrorDataReceived += (_, _) => { };
+        _process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is { } data)
+            {
+                Record("stderr: " + data);
+            }
+        };
         _process.Start();
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
-        if (Task.WaitAny([listening.Task, _process.WaitForExitAsync()], TimeSpan.FromSeconds(20)) != 0)
-        {
+        var started = Task.WaitAny([listening.Task, _process.WaitForExitAsync()], TimeSpan.FromSeconds(20));
+        if (started == 1)
+        {
+            // WaitForExit without a timeout also waits for the last lines of both streams.
+            _process.WaitForExit();
+            var exitCode = _process.ExitCode;
             Dispose();
-            throw new TimeoutException($"{dll} meldet keinen Port");
+            throw new InvalidOperationException($"{dll} endete mit {exitCode}, ohne einen Port zu melden{Tail()}");
+        }
+        if (started != 0)
+        {
+            Dispose();
+            throw new TimeoutException($"{dll} meldet keinen Port{Tail()}");
         }
         Url = listening.Task.Result.TrimEnd('/') + "/";
     }
@@ -67,6 +97,33 @@
     /// http://127.0.0.1:PORT/ (Graph under v1.0/, the update server's files under _ALVEDOR.ServiceUpdater/).
     /// </summary>
     public string Url { get; }
+
+    /// <summary>
+    /// The stand-in's last console lines (standard error marked with "stderr: "), oldest first, to add to the message
+    /// of a failed test.
+    /// </summary>
+    public string Output
+    {
+        get
+        {
+            lock (_output)
+            {
+                return string.Join(Environment.NewLine, _output);
+            }
+        }
+    }
+
+    private void Record(string line)
+    {
+        lock (_output)
+        {
+            _output.Enqueue(line);
+            while (_output.Count > OutputLines)
+            {
+                _output.Dequeue();
+            }
+        }
+    }
 
     /// <summary>
     /// The settings that point the service at the stand-in, and further ones.
@@ -129,17 +186,63 @@
         {
             request.Content = JsonContent.Create(body);
         }
-        using var response = await _http.SendAsync(request);
+        using var response = await SendRequestAsync(request);
         if (response.StatusCode == HttpStatusCode.NotFound)
         {
             return null;
         }
-        response.EnsureSuccessStatusCode();
+        if (!response.IsSuccessStatusCode)
+        {
+            throw await FailureAsync(request, response);
+        }
         var text = await response.Content.ReadAsStringAsync();
         return text.Length == 0 ? null : JsonNode.Parse(text);
     }
 
     /// <summary>
+    /// Sends the request; when the stand-in can't be reached because it has ended, says so with its exit code and its
+    /// last lines.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendRequestAsync(HttpRequestMessage request)
+    {
+        try
+        {
+            return await _http.SendAsync(request);
+        }
+        catch (HttpRequestException e) when (_process.HasExited)
+        {
+            throw new HttpRequestException($"{request.Method} {request.RequestUri}: das Stand-in ist mit {_process.ExitCode} beendet{Tail()}", e);
+        }
+    }
+
+    /// <summary>
+    /// The exception for an answer that is neither a success nor a 404: method, address and status, the Graph error's
+    /// code and message when the body has one (else the body as it is), and the stand-in's last lines.
+    /// </summary>
+    private async Task<HttpRequestException> FailureAsync(HttpRequestMessage request, HttpResponseMessage response)
+    {
+        var text = await response.Content.ReadAsStringAsync();
+        var detail = text;
+        try
+        {
+            if (JsonNode.Parse(text)?["error"] is JsonObject error)
+            {
+                detail = $"{(string?)error["code"]}: {(string?)error["message"]}";
+            }
+        }
+        catch (JsonException)
+        {
+            // not JSON, the body is shown as it is
+        }
+        var message = $"{request.Method} {request.RequestUri} antwortete {(int)response.StatusCode} ({response.ReasonPhrase})";
+        if (detail.Length > 0)
+        {
+            message += ": " + detail;
+        }
+        return new HttpRequestException(message + Tail(), null, response.StatusCode);
+    }
+
+    /// <summary>
     /// The value of the AlvedorTerminId property of an event read with it; null without one.
     /// </summary>
     public static string? AlvedorTerminId(JsonNode? ev) =>
@@ -147,6 +250,17 @@
 
     private static string Expand => $"singleValueExtendedProperties($filter=id eq '{AlvedorTerminIdProperty}')";
 
+    /// <summary>
+    /// The stand-in's last console lines, for the end of a failure message; empty when it said nothing.
+    /// </summary>
+    private string Tail()
+    {
+        var output = Output;
+        return output.Length == 0
+            ? string.Empty
+            : $"{Environment.NewLine}Ausgabe des Stand-ins:{Environment.NewLine}{output}";
+    }
+
     public void Dispose()
     {
         _http.Dispose();
